The task popup shows its continue button for the whole of its life, even while the open or close animation is still playing. A click only closes the popup once it is fully open, so during the opening animation the button looks pressable but does nothing. During the closing animation it stays on screen as the popup leaves. The same happens when the popup is reopened from the task button mid-level. The continue button should appear only while a click can actually close the popup, so the popup never offers a control that doesn't respond.

The popup tracks its state in s_Common.isPopupNow. Open sets it to 1 and plays "popup_open". The animation event OpenEvent sets it to 2. Close sets it to 3 and plays "popup_close". CloseEvent sets it to 0 and deactivates the popup. The class summary says a click closes the popup while the state is 2. Nothing in these lines touches sBtnClose after AssignButton labels it with s_Text.msg_button_continue, so the button is visible from the moment the popup's gameObject is activated in Open until CloseEvent deactivates the whole popup.

That is the mismatch. Take the first open at level start. Open runs, isPopupNow becomes 1, and the continue button is on screen with its label. The player taps it, and the tap is probably ignored because the state is not 2. The popup then finishes opening and the very same button suddenly works. In the other direction, after Close the state is 3 and the button is still drawn while the popup animates away. Any press on it there probably has no effect either, or at best triggers a second Close with a second close sound. Either way the button promises something the popup does not deliver.

I want the visibility of the button to follow the state exactly. It should be hidden while the state is 1 or 3 and shown while it is 2. The natural hooks already exist: Open enters state 1, OpenEvent enters state 2, and Close enters state 3. So I hide the button in Open just before the open animation plays, show it in OpenEvent right after the state becomes 2, and hide it again at the top of Close. CloseEvent needs nothing extra. The popup object itself is deactivated there, and the next Open hides the button again before anything is drawn.

One alternative is to leave the button visible and only grey it out, but nothing in this class offers a disabled look for s_Button. Another is to drive the button from the Animator clips themselves. That would split the rule between code and animation data, and nothing would tie it to isPopupNow. Keeping it next to the state assignments makes the summary's rule and the button agree by construction. I put the toggle in one small private helper, ShowCloseButton. It works on sBtnClose.gameObject, which assumes s_Button is a component like the other serialized references here; that is probably so, since it is a public field on a MonoBehaviour. It also skips SetActive when the state already matches.

The order inside OpenEvent matters. The tutorial check for TTutorialAction.PopupOpened runs there, and a tutorial step waiting on the open popup may well point at the continue button. So the button has to be active before s_Tutorial.CheckForTutorialAction is called. In Open, the hide comes after the text assignment block, so AssignButton still labels the button on the first open exactly as today. The label persists while the button object is inactive, so later opens, which skip the text block because textsAssigned is true, keep the right text.

Callers are unaffected. The level scene adds the component and s_Game_GUI holds it. s_Common calls s_Popup.instance.Close(), which keeps its signature and still sets the state and plays the same sound. s_ResultMessage uses only GetMissionText, which I leave alone. The startLevel flow is unchanged as well: CloseEvent still shows the game panel for the level-start popup and only closes otherwise.

As an example, consider a reopen from the task button mid-level. Today, right after Open the state is 1 and the continue button is visible and unresponsive. With the change, the state is 1 and the button is hidden until OpenEvent. It appears together with the state change to 2 and disappears again the moment Close sets the state to 3, before "popup_close" starts. For the level-start popup the sequence is identical, except that CloseEvent then shows the panel.

A test should open the popup and check that the button is inactive while isPopupNow is 1. It should then fire OpenEvent and check that the button is active and the state is 2, and that a tutorial listener for PopupOpened sees the button already active. Calling Close should leave the button inactive at state 3. A second Open after CloseEvent should again start with the button hidden and its continue label intact. I also update the class summary so the rule about the button sits next to the description of the states.

@@ -4,6 +4,8 @@
 /// The level's task popup: the main mission and the gold task. Opened at level start, where its
 /// close lets the level begin, and from the task button, where it only closes. isPopupNow runs 1
 /// opening, 2 open, 3 closing, 0 closed; a click while it is 2 closes it (s_Common.CheckInputClick).
+/// The continue button shows only while isPopupNow is 2, so it never looks pressable while the
+/// popup is still animating in or out.
 /// </summary>
 public class s_Popup : MonoBehaviour {
 
@@ -49,22 +51,28 @@
 			this.sBtnClose.AssignButton(s_Text.msg_button_continue, gameObject);
 			this.textsAssigned = true;
 		}
+		// The button comes in with OpenEvent, once a click can close the popup.
+		ShowCloseButton(false);
 		anim.Play("popup_open");
 		s_Common.isPopupNow = 1;
 		s_Audio.instance.PlaySfx(s_Audio.instance.sfx.sfx_popup, s_Audio.instance.clips.clip_popup[0]);
 	}
 
 	public void Close() {
+		// A click during the close animation does nothing, so the button leaves at once.
+		ShowCloseButton(false);
 		anim.Play("popup_close");
 		s_Common.isPopupNow = 3;
 		s_Audio.instance.PlaySfx(s_Audio.instance.sfx.sfx_popup, s_Audio.instance.clips.clip_popup[1]);
 	}
 
 	/// <summary>
-	/// Called when the open animation ends; a running tutorial step may wait for the open popup.
+	/// Called when the open animation ends; the popup now takes a click, so its close button shows
+	/// first, and a running tutorial step may wait for the open popup.
 	/// </summary>
 	public void OpenEvent() {
 		s_Common.isPopupNow = 2;
+		ShowCloseButton(true);
 		s_Tutorial.CheckForTutorialAction(TTutorialAction.PopupOpened);
 	}
 
@@ -77,4 +85,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the continue button; it is hidden while isPopupNow is 1 or 3 and shown at 2.
+	/// </summary>
+	private void ShowCloseButton(bool iShow) {
+		GameObject btnObj = this.sBtnClose.gameObject;
+		if (btnObj.activeSelf != iShow) {
+			btnObj.SetActive(iShow);
+		}
+	}
+
 }
